History keeps growing: every place the user opens detail for is added, and nothing in the component can empty the list. The only option today is deleting places one at a time, which is tedious. Even calling Clear on the exposed collection would leave the database rows behind, keep stale items subscribed and leave an open bubble on screen. The history component should offer a single call that wipes all saved places from memory and from the database. It should close any bubble that belongs to them and tell listeners when this happens, so pages can refresh counts and buttons.

The component keeps an observable collection of history items and a LINQ to SQL context, and it reacts to collection changes in OnCollectionChanged. That handler sets the drawer's InScreenItemChanged flag on every action, but it only unsubscribes items and tells the selector about deletions for the Remove action. There is no way to empty the history, and the obvious shortcut of calling Clear on the collection raises a Reset. A Reset carries no OldItems, so the items would keep their PropertyChanged handlers, a showing bubble would stay open for an item that no longer exists, and the database would still hold every row.

I want a Clear method on the component. It removes the items one at a time from the end with RemoveAt, so each removal goes through the existing Remove branch. That branch unsubscribes the item, asks the selector to close its bubble and marks the in-screen list stale. Removing from the end avoids shifting the remaining items on each step. Before the loop I copy the collection into a plain list, because once the loop finishes the collection is empty and I still need the entities for the database. Then I pass that copy to DeleteAllOnSubmit and call SubmitChanges once.

I also considered calling Delete in a loop, since it already removes from the collection and the database. That would probably submit once per item, and it also searches the collection with Remove for every item, which costs more than indexed removal. Handling Reset inside OnCollectionChanged is not enough either, because at that point the old items are already gone and cannot be unsubscribed. So I only extend the handler's summary to say that a Reset carries no old items and that Clear deliberately avoids it.

Two pieces of state can outlive the removals. The shared m_inScreenItems list is rebuilt only on the next draw while the drawer is enabled. Until then a tap could still find a deleted item in HitSelect, so Clear empties that list at once. The second piece is the selector's current item. The HistoryDeleted comment says the current item is cleared only when the bubble was showing or about to show, and otherwise m_item still refers to the deleted item. After a clear that stale reference is useless. It could also upset the stepping methods, because IndexOf returns -1 and GoForward would probably start from count minus two instead of index 0. So I add a small ClearSelection to the selector that sets m_item to null, and Clear calls it after the removals.

Listeners need to know that the list is now empty. One example is the favourites page, which enables its previous and next buttons only when there is more than one history item. I add a plain EventHandler event, HistoryCleared, next to the other history events. It is raised after the submit succeeds. An empty list returns at the start, so nothing is submitted and no event is raised when there was nothing to clear.

Here is an example with three items where the bubble is showing the middle one. Today there is no single call; HistoryItems.Clear() would leave three rows in the database and the bubble open. With Clear, index 2 is removed first, then index 1, whose Remove closes the bubble through HistoryDeleted and nulls m_item, and then index 0. One SubmitChanges deletes all three rows, m_inScreenItems becomes empty, and HistoryCleared fires once. In a second case the bubble is hidden but m_item still points at the old middle item. After Clear and three new Add calls, the list holds three fresh items. Without ClearSelection, GoForward would compute (-1 - 1 + 3) % 3, which is 1. With it, m_item is null, so GoForward pops up index 0.

Nothing callers use today changes. Add, Delete, Modify and the HistoryItems property behave as before, and the new event is optional to subscribe to. If SubmitChanges throws, the in-memory list is already empty while the rows remain. That is the same order Delete already uses: first the collection, then the database.

A test should pin down several things. Clear on a populated component leaves both the collection and the table empty. A Name change on a removed item no longer reaches the selector. A showing bubble for a removed item is broken. HistoryCleared fires exactly once, and it does not fire when the list was already empty. GoForward after clearing and re-adding starts at index 0.

@@ -121,6 +121,11 @@
         public event EventHandler<HistoryHittedEventArgs> HistoryLeftButtonHitted;
         public event EventHandler<HistoryHittedEventArgs> HistoryRightButtonHitted;
 
+        /// <summary>
+        /// Raised once after Clear has removed every place from the list and the database.
+        /// </summary>
+        public event EventHandler HistoryCleared;
+
         public event EventHandler<LocateAndZoomEventArgs> LocatedAndZoomed;
         /// <summary>
         /// Called by the selector's SetSomeHistorys to ask listeners to fit the map to a box.
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// Every action marks the in-screen list stale, but only Add and Remove change
-        /// subscriptions or notify the selector.
+        /// subscriptions or notify the selector. A Reset carries no old items, so Clear removes
+        /// items one at a time instead of resetting the collection.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -348,6 +354,37 @@
         }
 
         /// <summary>
+        /// Empties the history in memory and in the database. Each item is removed on its own, so
+        /// OnCollectionChanged unsubscribes it, marks the in-screen list stale and closes its
+        /// bubble; all rows are then deleted in a single submit. An empty list does nothing.
+        /// </summary>
+        public void Clear()
+        {
+            if (HistoryItems.Count == 0)
+            {
+                return;
+            }
+
+            List<HistoryItem> lstRemoved = new List<HistoryItem>(HistoryItems);
+            for (int i = HistoryItems.Count - 1; i >= 0; i--)
+            {
+                HistoryItems.RemoveAt(i);
+            }
+
+            m_dataContext.HistoryItems.DeleteAllOnSubmit(lstRemoved);
+            m_dataContext.SubmitChanges();
+
+            // A tap before the next draw would still search the old in-screen items.
+            m_inScreenItems.Clear();
+            m_bubblator.ClearSelection();
+
+            if (HistoryCleared != null)
+            {
+                HistoryCleared(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Places are matched by exact coordinates against the database table, not against the
         /// in-memory list. Example: a row at (1000, 2000) sits at index 3, and a new item at (1000,
         /// 2000) is added. The old row is deleted and submitted, then the new item is inserted at
@@ -476,6 +513,16 @@
                     m_item = item;
                     CurrentBubble.HistoryContentChanged(item);
                 }
+            }
+
+            /// <summary>
+            /// Drops the current item after the whole history is cleared. A hidden bubble leaves
+            /// m_item on a deleted item, which would make the stepping methods start from a
+            /// missing index instead of index 0.
+            /// </summary>
+            public void ClearSelection()
+            {
+                m_item = null;
             }
 
             /// <summary>
